The Enums delete endpoints accept requests that identify nothing. Calling Delete without an id, or BatchDelete with ids left out, blank or made up only of commas, still runs the delete helper with that empty value, so the outcome depends on whatever the helper makes of it. A destructive call that names no record is a client mistake and should be answered as one: respond with 400 and a short text naming the parameter, and never start the delete. Any request that carries at least one id must reach the helper exactly as it does today.

Both delete actions are thin. Delete takes a string id from the URL and returns WitRealDelete(id); BatchDelete takes a string ids and returns WitRealBatchDelete(ids). Neither looks at the value first, and the header comment says outright that the controller adds no validation. The comment inside Delete likewise says the id is passed on untouched. So a request that names no record travels just as far as a correct one.

The gap matters more here than it would on a read. The names of the two helpers suggest that they remove rows for real, and what they do with null or with a string of bare commas is decided in the base class, which I would still want to check. Whatever the answer is, this controller is where the id enters from the URL, so it can tell that a request is meaningless before any persistence code sees it. A clear client error is also more useful to a caller than a boolean result for a delete that had no target.

The awkward part is how to refuse. Both actions return JsonActionResult<bool>, and I do not want to guess how a failed one is built or change the declared return types, since other code may rely on them. Throwing an argument exception would compile, but without special handling it becomes a server error, which blames the wrong side. An MVC action filter avoids both problems: it can set a BadRequestObjectResult on the context, and the framework then skips the action altogether. The signatures stay as they are, and the bodies still only delegate.

I make the filter a private nested attribute that takes the argument name, because the two actions call their parameter id and ids respectively. Keeping it private means it cannot clash with anything else in the namespace, and it stays beside the actions that use it. The only import it needs is Microsoft.AspNetCore.Mvc.Filters, part of the framework the controller already uses.

The test for an empty value is deliberately narrow. It treats commas as whitespace and asks whether anything remains. Take BatchDelete?ids=, as an example: today WitRealBatchDelete receives the string ","; with the check, the comma turns into a space, nothing is left, and the caller gets 400 with the text "Parameter 'ids' must name at least one record." Delete with no id at all hands null to WitRealDelete today; with the check, the lookup in ActionArguments yields null, which counts as blank, and the same kind of answer comes back naming id.

A list with some real content is a different matter. For ids=a1,,b2 the comparison sees "a1  b2", which is not blank, so the action runs and the helper receives the original "a1,,b2", the same as now. I considered dropping the empty pieces and rejoining the rest, but a trailing comma may be something clients send legitimately, and comma is only probably the separator the helper expects. Rewriting the string would risk altering requests that work, whereas refusing only the wholly empty ones does not. If another separator is in use, such a list still passes through unharmed.

Two comments have to follow the behaviour. The header can no longer claim that there is no validation, so it names this one rule and leaves the rest to the base class. The note in Delete should say that a blank id is refused earlier, while any other id is still handed over as it arrived.

Tests should go through the MVC pipeline, because calling the action methods directly bypasses filters. They should pin 400 for a missing id, for missing ids and for ids of only commas and spaces, and confirm that the helper is not reached. They should also confirm that id=abc and ids=a1,,b2 arrive unchanged. Those positive cases guard a real trap: the attribute holds the parameter name as a string, so renaming a parameter without updating it would make every call to that action fail with 400.

@@ -1,8 +1,8 @@
 /*
  * Publishes T_FM_ENUMS records under api/FM/Enums by delegating every action to an inherited Wit*
- * helper of AuthorizeApiController<T_FM_ENUMS>. It adds no validation or mapping, so responses and
- * persistence follow the base class. The action set matches the sibling department controllers
- * route for route.
+ * helper of AuthorizeApiController<T_FM_ENUMS>. It adds no mapping, and its only validation is that
+ * a delete must name at least one id (400 otherwise); all other responses and persistence follow
+ * the base class. The action set matches the sibling department controllers route for route.
  */
 using NORNEZA.BaseData.Domain.ApiModel.PF;
 using NORNEZA.BaseData.Domain.Entities.FM;
@@ -11,6 +11,7 @@
 using AutoMapper.Internal;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Filters;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using NORNEZA.BaseData.Domain.ApiModel.PF;
@@ -57,10 +58,11 @@
 
         [HttpGet]
         [Route("Delete")]
+        [RequireId("id")]
         public JsonActionResult<bool> Delete(string id)
         {
-            // The id is bound from the request URL and passed to WitRealDelete untouched, for
-            // example Delete?id=abc.
+            // The id is bound from the request URL, for example Delete?id=abc. A blank one is
+            // refused by RequireId; any other is passed to WitRealDelete untouched.
             return WitRealDelete(id);
         }
 
@@ -80,9 +82,37 @@
 
         [HttpGet]
         [Route("BatchDelete")]
+        [RequireId("ids")]
         public JsonActionResult<bool> BatchDelete(string ids)
         {
             return WitRealBatchDelete(ids);
+        }
+
+        /// <summary>
+        /// Answers 400 before a delete runs when the named argument holds no id at all: it is
+        /// absent, blank, or made up only of commas and whitespace. Any other value reaches the
+        /// action unchanged.
+        /// </summary>
+        private sealed class RequireIdAttribute : ActionFilterAttribute
+        {
+            private readonly string _argumentName;
+
+            public RequireIdAttribute(string argumentName)
+            {
+                _argumentName = argumentName;
+            }
+
+            public override void OnActionExecuting(ActionExecutingContext context)
+            {
+                // A parameter left out of the URL may have no entry here; value is then null.
+                context.ActionArguments.TryGetValue(_argumentName, out var value);
+                var text = (value as string)?.Replace(',', ' ');
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    context.Result = new BadRequestObjectResult(
+                        $"Parameter '{_argumentName}' must name at least one record.");
+                }
+            }
         }
 
         [HttpPost]
